When one of the Inspector Text references on the locale component is left empty, Awake dies with a bare NullReferenceException from somewhere inside a long language switch. The message doesn't say which field is missing, and only the first empty one surfaces per run. By then some of the static strings for the current language may already be overwritten. setLocalizedPrice has the same problem with its two price labels, and it can fail after writing one of them. Both should fail before changing anything, with a message that names the component and every unassigned field.

Today Awake returns early for the simple theme. Otherwise it resets PathToLocaleFile and enters a switch on Application.systemLanguage. Every branch, the default included, writes to the same ten Text references: AskRateText, AskRateTextIndex, LoadingText, LoadingTextBackground, SavingText, UpdateText, noadsText, noadsPromoText, restoreText and AskFacebookText. Nothing checks them. If one is unassigned, the first `.text` access on it throws a NullReferenceException. Unity reports it against the Awake line only, with no field name. The remaining Awake work is abandoned: the rest of the switch, the sprite swap and LoadOtherAppTitles.

The failure happens part way through a branch, which makes it worse. Take a Dutch device with noadsPromoText and AskFacebookText both empty. PathToLocaleFile becomes "Translate/translatesheet_nl" and LanguageCode becomes "nl". AskRateTextWP, ShareTitle, ShareMessage, PushText1 and PushTextNew are all set. Then noadsText gets its text, and the noadsPromoText line throws. restorePopupTitle, restorePopupSucces and restoreFailed stay null, and so does the promo table. Whoever investigates sees one anonymous exception. After fixing noadsPromoText they hit a second one on AskFacebookText. Other parts of the program read ShareMessage, LanguageCode and PushText1 straight from the statics, so a half-filled set is confusing to debug.

setLocalizedPrice has the same shape on a smaller scale. A missing priceText throws at the switch. A missing pricePromoText throws only after priceText.text has been written. That leaves one label translated and the other stale, again with no field name. The doc comment just says both "must be assigned".

I want one check that runs before either method touches anything. It should name every missing field at once and include the GameObject's name, so a scene with several objects can be told apart. The natural exception is UnityEngine's UnassignedReferenceException, the type Unity itself uses for serialized references left empty. It takes a plain message string, and UnityEngine is already imported. Throwing keeps today's contract: a misconfigured component still fails loudly in Awake, just with a useful message.

I considered two alternatives. One is to skip null Text fields and carry on, so the statics are always filled. That hides a broken scene behind silently missing labels, and it changes the existing behaviour of failing on misconfiguration. The other is Debug.LogError followed by a return. That turns a hard failure into a log line that is easy to miss, while the statics still end up null. Neither improves on a clear exception.

To avoid repeating the loop-and-format code in two places, I'll write a small private helper. It takes the calling method's name, an array of field names and a parallel array of UnityEngine.Object references. Because the array element type is UnityEngine.Object, the `== null` comparison goes through Unity's overloaded operator, so a destroyed Text also counts as missing. Only System.Collections.Generic is imported from the System namespaces, so `Object` resolves unambiguously to UnityEngine.Object. The helper collects every missing name in the order given and joins them with ", ". It throws only when the list is non-empty. The two arrays must have equal length; both call sites write them side by side, so that is easy to keep in step.

In Awake, the call goes right after the simple-theme return and before PathToLocaleFile is reset. The simple theme therefore still skips everything, as the existing comment there says. With the example above, the new message reads "Awake on SettingsLocale 'X' needs these Text fields assigned in the Inspector: noadsPromoText, AskFacebookText.", where X is the GameObject's name. PathToLocaleFile, LanguageCode and every other static keep whatever they held before. With all ten fields assigned, nothing changes: the same branch runs, the same strings are written, the same sprites are swapped and the same promo table is built.

In setLocalizedPrice, the check for priceText and pricePromoText goes at the top, before the switch. A missing label now leaves both labels untouched. With both assigned, German with "1,99" still gives "Preis: 1,99" in both labels. The price labels stay out of the Awake check on purpose, because Awake never writes them.

Three comments become false and need rewording. The Text fields summary says Awake throws a NullReferenceException on the first one it touches. The setLocalizedPrice summary only says the labels must be assigned. The priceText note should say that Awake's check does not cover it. GetOtherAppPromoText, the promo table and the sprite loop are not involved: their null handling is already explicit, and their outputs do not depend on the Text references.

A test should pin down five things. First, a component with two of the ten Awake fields null throws UnassignedReferenceException from Awake. Second, the message lists both names in declaration order. Third, LanguageCode and ShareMessage are unchanged by that failed Awake. Fourth, setLocalizedPrice with only pricePromoText missing throws and leaves priceText.text as it was. Fifth, a fully assigned component behaves exactly as before, including ShareMessage, which the sharing test already compares against.

@@ -65,8 +65,9 @@
 
 	/// <summary>
 	/// Scene Text components that Awake overwrites with the translated wording. All of them must be
-	/// assigned in the Inspector, or Awake throws a NullReferenceException on the first one it
-	/// touches, unless the simple theme makes it return first.
+	/// assigned in the Inspector. Unless the simple theme makes it return first, Awake checks them
+	/// before changing anything and throws an UnassignedReferenceException that names every empty
+	/// one.
 	/// </summary>
 	public Text AskRateText;
 	public Text AskRateTextIndex;
@@ -78,7 +79,8 @@
 	public Text noadsPromoText;
 	public Text restoreText;
 	/// <summary>
-	/// Written only by setLocalizedPrice, never by Awake.
+	/// Written only by setLocalizedPrice, never by Awake, so Awake's check leaves it and
+	/// pricePromoText out.
 	/// </summary>
 	public Text priceText;
 	public Text pricePromoText;
@@ -132,6 +134,15 @@
 		// stays empty.
 		if (SettingsTheme.IsSimpleTheme)
 			return;
+
+		// Fail with one message that names every unassigned Text field, rather than a bare
+		// NullReferenceException from whichever language branch touches an empty field first.
+		// Nothing below has run yet, so the statics keep their previous values.
+		CheckAssigned("Awake",
+			new string[] { "AskRateText", "AskRateTextIndex", "LoadingText", "LoadingTextBackground", "SavingText",
+				"UpdateText", "noadsText", "noadsPromoText", "restoreText", "AskFacebookText" },
+			new Object[] { AskRateText, AskRateTextIndex, LoadingText, LoadingTextBackground, SavingText,
+				UpdateText, noadsText, noadsPromoText, restoreText, AskFacebookText });
 
 		// Reset to the base path on each run. Each language case then appends its code, for
 		// example German gives "Translate/translatesheet_de".
@@ -396,10 +407,17 @@
 	/// <summary>
 	/// Prefixes an already formatted price string with a localized label and mirrors the result
 	/// into the promo price label. For example, German with "1,99" yields "Preis: 1,99". The method
-	/// does not depend on Awake, but priceText and pricePromoText must be assigned.
+	/// does not depend on Awake, but priceText and pricePromoText must be assigned. If either is
+	/// empty, it throws an UnassignedReferenceException naming it before changing either label.
 	/// </summary>
 	public void setLocalizedPrice(string price)
 	{
+		// Checked up front so a missing label leaves both labels unchanged instead of failing
+		// halfway, after priceText has already been written.
+		CheckAssigned("setLocalizedPrice",
+			new string[] { "priceText", "pricePromoText" },
+			new Object[] { priceText, pricePromoText });
+
 		// Branches on the system language again instead of reading LanguageCode, so it works even
 		// when Awake returned early for the simple theme.
 		switch (Application.systemLanguage)
@@ -444,6 +462,23 @@
 		}
 		// Copying after the switch gives both labels identical text whichever branch ran.
 		pricePromoText.text = priceText.text;
+	}
+
+	/// <summary>
+	/// Throws an UnassignedReferenceException that names every listed field left empty in the
+	/// Inspector, in the order given. The names and fields are passed as parallel arrays. Unity's
+	/// overloaded null check also treats a destroyed component as missing.
+	/// </summary>
+	private void CheckAssigned(string caller, string[] names, Object[] fields)
+	{
+		List<string> missing = new List<string>();
+		for (int n = 0; n < fields.Length; n++)
+			if (fields[n] == null)
+				missing.Add(names[n]);
+
+		if (missing.Count > 0)
+			throw new UnassignedReferenceException(caller + " on SettingsLocale '" + gameObject.name
+				+ "' needs these Text fields assigned in the Inspector: " + string.Join(", ", missing.ToArray()) + ".");
 	}
 
 	/// <summary>
